Service descriptors with the Scoped lifetime cannot be registered: RegisterServiceDescriptor throws NotImplementedException for them, so any library whose service collection contains one cannot be used with this container. Please support them. IServiceScopeFactory should be resolvable. Within one scope a scoped service is a single instance, separate scopes get separate instances, and disposing the scope disposes them, after which its provider refuses to resolve. Outside any scope, a scoped service is one shared instance. Types and transient descriptor factories resolved inside a scope should receive that scope's IServiceProvider. Singletons must never depend on the scope that first requested them.

RegisterServiceDescriptor branches on the descriptor's lifetime, and only Singleton and Transient have a branch. Its own summary says that a Scoped descriptor reaches the NotImplementedException. Scoped is one of the three standard lifetimes in Microsoft.Extensions.DependencyInjection, so a service collection built by a library can easily contain one, and a single such entry makes the registration fail.

Mapping Scoped onto one of the two existing lifetimes is the cheap way out, and I reject it. As a singleton, the service leaks state between units of work and is not disposed when a unit ends. As a transient, two collaborators in the same unit get different instances. Either way the exception turns into quietly wrong behaviour, so real scopes are needed, along with a way to open them.

The standard way to open one is IServiceScopeFactory, which the library's CreateScope extension requests from an IServiceProvider. The constructor currently binds only IServiceProvider, as a constant pointing at the adapter. Binding the factory beside it makes the ordinary extension work on the adapter without a new public member. The classes behind it can stay private and nested, like ServiceProviderAdapter.

Ninject has activation blocks, which look like a ready-made scope. I avoid them because a block applies its own scope to everything requested through it, so a singleton requested in a block would become a per-block object. What I need is narrower: only bindings registered as Scoped should follow the scope, while singletons keep following the kernel. InScope with a callback gives exactly that control per binding.

The callback has to know which scope a resolution belongs to. An ambient static or thread-local value would be fragile once resolution crosses threads or two scopes interleave. Instead, the scope passes itself as a Ninject parameter on each request it makes. The parameter is marked as inherited, so it also survives when Ninject builds a further request for a collection of services. The binding callback then reads it from the activation context.

Singletons are the delicate part. If a singleton is first requested inside a scope, its constructor dependencies are resolved under that same request. Simply reading the inherited parameter would give it a scoped instance and a provider that both die with the scope, while the singleton lives on. So the lookup goes up through the parent contexts, and when a parent's lifetime object is the kernel, which is what Ninject uses for singletons, it reports no scope. The dependency then falls back to the kernel's lifetime.

When a parent is itself scoped, its lifetime object already is the answer, so the lookup returns it directly rather than calculating it again further up. For a transient parent there is no lifetime object and the search continues to the top-level request. That keeps the work proportional to the depth of the dependency chain, even when a chain consists entirely of scoped services.

Take a Scoped descriptor mapping an interface IStore to a class Store. Today registering it ends in NotImplementedException. With the new branch, two requests for IStore on scope A return the same Store, scope B returns another, and a request on the adapter returns a third that stays shared for the life of the kernel. I choose that last result rather than an exception because it is how the standard container behaves when scope validation is off, and because a null lifetime would make the service transient.

For factories, consider a transient descriptor whose factory is sp => new Page(sp.GetService(typeof(IStore))). At present the factory is handed a ServiceProviderAdapter over the context, and that adapter has no notion of a scope. If it stayed that way, a Page created in scope A would receive the shared IStore rather than A's. The transient and scoped factories therefore receive the current scope as their provider, and still a ServiceProviderAdapter when there is none, so a transient factory run outside a scope gets the same kind of provider as before.

The singleton factory deliberately keeps its ServiceProviderAdapter. Its result may hold on to the provider and use it much later, long after the scope that happened to ask first is gone. I extend the comment there so that nobody later makes the three branches uniform and introduces that defect.

IServiceProvider needs the same care, since a type taking it in its constructor should see the scope it is created in. The constant binding becomes a method that returns the current scope, or the adapter when no scope applies. Resolving it outside a scope therefore still yields the adapter itself. The method binding is transient, so Ninject does not track the scope object as something of its own to dispose.

For disposal, the scope implements Ninject's INotifyWhenDisposed. Ninject's cache subscribes to the Disposed event of such a scope and deactivates everything stored under it, which disposes the disposable instances. Disposing twice does nothing the second time. Resolving from a disposed scope throws ObjectDisposedException, because otherwise a fresh instance would be cached under a scope whose event has already fired and would never be released. Two limits remain: transient disposables are not tracked by a scope, and I promise no particular disposal order.

Existing registrations keep their form: the singleton branch still binds as it does, and scoped services go through the same Bind helper, so the latest registration for a type still wins. A type requested from a scope that the container cannot supply gives null, since the scope uses TryGet, whereas the adapter's own GetService goes through Get, as its summary says. That summary should also mention that scoped services resolved there live as long as the kernel. The header comment about IServiceProvider and the summary of supported lifetimes both become false and need rewording.

Tests should pin down identity within a scope, difference between two scopes, and sharing outside any scope, for both type and factory descriptors. They should check that disposing one scope disposes its instance exactly once and leaves the other scope's alone. The most valuable case is a singleton first resolved inside a scope, taking both IServiceProvider and a scoped service: after the scope is disposed, its provider must still resolve and its dependency must not be disposed. A transient factory inside a scope should see that scope's instance, and a disposed scope should refuse to resolve.

@@ -1,17 +1,22 @@
 /*
  * Ninject-backed implementation of the registration contract that also acts as a Xamvvm IoC
  * container and as an IServiceProvider. A single lazily created instance owns one StandardKernel.
- * The constructor binds IServiceProvider to the adapter itself, so resolved types can ask for the
- * provider. Every registration method unbinds the service type before binding, so the latest
+ * The constructor binds IServiceProvider, so resolved types can ask for the provider: they get the
+ * current service scope inside one and the adapter itself everywhere else. It also binds
+ * IServiceScopeFactory, which opens those scopes.
+ * Every registration method unbinds the service type before binding, so the latest
  * registration replaces earlier ones instead of adding to them. RegisterServiceDescriptor turns
  * Microsoft.Extensions.DependencyInjection descriptors into Ninject bindings, while the Xamvvm
  * registration methods refuse to register anything and leave resolution as the only Xamvvm path.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Ninject;
 using Ninject.Activation;
+using Ninject.Infrastructure.Disposal;
+using Ninject.Parameters;
 using AlviVel.Xamvvm.Core;
 
 namespace AlviVel.Mobile.IoC
@@ -34,7 +39,9 @@
         private AlviVelNinjectIoCAdapter()
         {
             _kernel = new StandardKernel();
-            _kernel.Bind<IServiceProvider>().ToConstant(this);
+            _kernel.Bind<IServiceProvider>()
+                .ToMethod(context => (IServiceProvider)FindServiceScope(context) ?? this);
+            _kernel.Bind<IServiceScopeFactory>().ToConstant(new ServiceScopeFactory(_kernel));
         }
 
         public static AlviVelNinjectIoCAdapter Instance => Lazy.Value;
@@ -91,10 +98,11 @@
         }
 
         /// <summary>
-        /// Only the Singleton and Transient lifetimes are handled. A Scoped descriptor, or one with
-        /// none of the checked implementation members set, reaches the NotImplementedException. For
-        /// singletons an existing instance wins over a type, and a type wins over a factory. A
-        /// transient descriptor that carries only an instance also throws.
+        /// Handles the Singleton, Scoped and Transient lifetimes. A descriptor with none of the
+        /// checked implementation members set reaches the NotImplementedException. For singletons an
+        /// existing instance wins over a type, and a type wins over a factory. A scoped or transient
+        /// descriptor that carries only an instance also throws. A scoped service is one instance per
+        /// service scope; outside any scope it is one instance for the whole kernel.
         /// </summary>
         public void RegisterServiceDescriptor(ServiceDescriptor serviceDescriptor)
         {
@@ -116,13 +124,30 @@
                 {
                     // The descriptor's factory expects an IServiceProvider, so the Ninject context
                     // is wrapped in ServiceProviderAdapter. Whatever the factory asks for is then
-                    // resolved from the kernel that is activating this service.
+                    // resolved from the kernel that is activating this service, never from a service
+                    // scope, because a singleton outlives the scope that first asks for it.
                     Bind().ToMethod(context =>
                             serviceDescriptor.ImplementationFactory(new ServiceProviderAdapter(context)))
                         .InSingletonScope();
                     return;
                 }
             }
+            else if (serviceDescriptor.Lifetime == ServiceLifetime.Scoped)
+            {
+                if (serviceDescriptor.ImplementationType != null)
+                {
+                    Bind().To(serviceDescriptor.ImplementationType).InScope(GetScopedLifetime);
+                    return;
+                }
+
+                if (serviceDescriptor.ImplementationFactory != null)
+                {
+                    Bind().ToMethod(context =>
+                            serviceDescriptor.ImplementationFactory(GetScopedProvider(context)))
+                        .InScope(GetScopedLifetime);
+                    return;
+                }
+            }
             else if (serviceDescriptor.Lifetime == ServiceLifetime.Transient)
             {
                 if (serviceDescriptor.ImplementationType != null)
@@ -134,7 +159,7 @@
                 if (serviceDescriptor.ImplementationFactory != null)
                 {
                     Bind().ToMethod(context =>
-                            serviceDescriptor.ImplementationFactory(new ServiceProviderAdapter(context)))
+                            serviceDescriptor.ImplementationFactory(GetScopedProvider(context)))
                         .InTransientScope();
                     return;
                 }
@@ -151,6 +176,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the service scope the context resolves in, or null outside any scope. A singleton
+        /// among the parents ends the search: it outlives the scope that first asked for it, so its
+        /// dependencies must not come from that scope.
+        /// </summary>
+        private static ServiceScope FindServiceScope(IContext context)
+        {
+            var parent = context.Request.ParentContext;
+            if (parent == null)
+            {
+                return context.Parameters
+                    .OfType<ServiceScopeParameter>()
+                    .Select(parameter => parameter.Scope)
+                    .FirstOrDefault();
+            }
+
+            // Ninject uses the kernel itself as the lifetime object of singletons.
+            var parentLifetime = parent.GetScope();
+            if (ReferenceEquals(parentLifetime, parent.Kernel))
+            {
+                return null;
+            }
+
+            return parentLifetime as ServiceScope ?? FindServiceScope(parent);
+        }
+
+        private static object GetScopedLifetime(IContext context)
+        {
+            return (object)FindServiceScope(context) ?? context.Kernel;
+        }
+
+        private static IServiceProvider GetScopedProvider(IContext context)
+        {
+            return (IServiceProvider)FindServiceScope(context) ?? new ServiceProviderAdapter(context);
+        }
+
         public TInterface Resolve<TInterface>() where TInterface : class
         {
             return _kernel.Get<TInterface>();
@@ -161,6 +222,10 @@
             return _kernel.Get(resolveType);
         }
 
+        /// <summary>
+        /// The provider for descriptor factories that run outside any service scope, and for all
+        /// singleton factories.
+        /// </summary>
         private class ServiceProviderAdapter : IServiceProvider
         {
             private readonly IContext _context;
@@ -180,6 +245,78 @@
             }
         }
 
+        private class ServiceScopeFactory : IServiceScopeFactory
+        {
+            private readonly IKernel _kernel;
+
+            public ServiceScopeFactory(IKernel kernel)
+            {
+                _kernel = kernel;
+            }
+
+            public IServiceScope CreateScope()
+            {
+                return new ServiceScope(_kernel);
+            }
+        }
+
+        /// <summary>
+        /// Serves as its own provider and as the Ninject lifetime object of the scoped services
+        /// resolved through it. Ninject listens to Disposed and then disposes those services.
+        /// </summary>
+        private class ServiceScope : IServiceScope, IServiceProvider, INotifyWhenDisposed
+        {
+            private readonly IKernel _kernel;
+            private readonly ServiceScopeParameter _parameter;
+
+            public ServiceScope(IKernel kernel)
+            {
+                _kernel = kernel;
+                _parameter = new ServiceScopeParameter(this);
+            }
+
+            public event EventHandler Disposed;
+
+            public bool IsDisposed { get; private set; }
+
+            public IServiceProvider ServiceProvider => this;
+
+            public object GetService(Type serviceType)
+            {
+                if (IsDisposed)
+                {
+                    throw new ObjectDisposedException(nameof(IServiceScope));
+                }
+
+                return _kernel.TryGet(serviceType, _parameter);
+            }
+
+            public void Dispose()
+            {
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                IsDisposed = true;
+                Disposed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Carries the scope along with a request, so that bindings can find it while activating.
+        /// </summary>
+        private class ServiceScopeParameter : Parameter
+        {
+            public ServiceScopeParameter(ServiceScope scope)
+                : base(nameof(ServiceScope), scope, true)
+            {
+                Scope = scope;
+            }
+
+            public ServiceScope Scope { get; }
+        }
+
         #region IXamvvmIoc
 
         /// <summary>
@@ -207,7 +344,8 @@
 
         /// <summary>
         /// Goes through Resolve and the kernel's Get, not TryGet, so it does not share
-        /// ServiceProviderAdapter's null-for-unknown behaviour.
+        /// ServiceProviderAdapter's null-for-unknown behaviour. Scoped services resolved here live as
+        /// long as the kernel; open a scope through IServiceScopeFactory to limit them.
         /// </summary>
         public object GetService(Type serviceType)
         {
